A typed RelayCommand throws from CanExecute when it has a predicate and WPF asks with a parameter that does not fit its type, for instance null for an int command whose CommandParameter binding has no value yet. Without a predicate it answers true, and the command then fails when executed. CanExecute should return false for any parameter Execute could not accept, with or without a predicate, and typed commands must be requeried so they enable once a usable parameter arrives. Parameters that work today must keep working, and Execute should still throw on a bad one.

The generic command's CanExecute has two paths, and both go wrong when the parameter is not a T. With a predicate it evaluates (T)parameter before calling it, so the cast itself can throw. Without one it returns true and never looks at the parameter, although Execute is going to apply the same cast.

This is not an exotic input in WPF. A command source asks CanExecute as soon as it has a command, and that can happen before its CommandParameter binding has produced anything, so null arrives first. In a grid with a new-item row, a parameter bound to the row's data context can be CollectionView.NewItemPlaceholder, which is an object of no type the view model knows. Neither case is a programming error on the command's side, and an exception out of a state query is a poor answer to either.

Take a RelayCommand<int> with the predicate v => v > 2. CanExecute(3) gives true and CanExecute(2) gives false, as they should. CanExecute(null) unboxes null to int and throws NullReferenceException, and CanExecute("5") throws InvalidCastException. If the same command has no predicate, both of those calls return true, and the exception moves to Execute.

The right answer in all these cases is false: the command cannot execute with that parameter. So CanExecute first checks whether the parameter is usable as T and only then consults the predicate, if there is one. For the command above, null and "5" now both give false without the predicate running, 3 still gives true and 2 still gives false. Without a predicate, 3 gives true and null gives false.

I prefer that to substituting default(T) for an unusable parameter. Handing the predicate a 0 nobody passed would let v => v >= 0 enable a button whose real parameter is missing, and Execute would have to invent the same 0 or fail. Catching the exception around the cast would give the right result, but requeries are frequent, and a command sitting on a placeholder row would throw and swallow an exception each time. It would also risk hiding an InvalidCastException raised inside the predicate itself.

The check has to agree with the cast, not merely resemble it. For null, the cast succeeds exactly when T can hold null, and default(T) == null says that for reference types and nullable value types alike. A RelayCommand<string> given null therefore still passes null to its predicate, and a RelayCommand<int?> does too.

For a non-null parameter, "is T" is nearly enough but not quite. Unboxing lets a boxed integer come out as an enum with that underlying type, and lets a boxed enum come out as its underlying integer, whereas "is" answers false for both. A RelayCommand<DayOfWeek> given the integer 1 works today, since the cast yields Monday, and an integer is an easy thing to write as a parameter in XAML. With "is" alone that command would silently go dead. So for value types I also compare the two types after reducing each enum to its underlying type; int and DayOfWeek match, while int and string do not, and neither do int and long, which the cast rejects as well.

Returning false has a consequence for CanExecuteChanged. The event accessors only forward handlers to CommandManager.RequerySuggested when there is a predicate, which is sound as long as a command without one always answers true. Once the answer depends on the parameter too, that condition is too narrow: a RelayCommand<int> without a predicate could be asked with null, answer false, and never be asked again because its subscription was dropped. The button would stay disabled after the binding filled in, at least wherever the source does not itself ask again on a parameter change.

So the condition for forwarding becomes whether the answer may change at all: there is a predicate, or T is something other than object. Every value fits object, null included, so a RelayCommand<object> without a predicate still answers true whatever it is given and has no need of requeries. Every other T can be handed something that does not fit. The extra cost for typed commands without a predicate is one cheap type check per requery, which I accept.

Add and remove must keep using the same condition, otherwise a handler could be attached and never detached. Both read the same private property, and it depends only on the predicate, which has a private setter, and on T, which is fixed for the instance. Each removal therefore still matches its add.

Execute keeps its cast and its exceptions. Calling Execute("5") on an int command throws InvalidCastException, the tests rely on that, and a direct caller that passes the wrong thing deserves to hear about it. WPF's own command sources ask CanExecute before executing, so a click with an unusable parameter no longer gets as far as the cast. I only extend the comment there to say how the two methods now relate, and the comment at the head of the source needs the same treatment, because it ties both the constant true and the dropped subscriptions to the missing predicate alone. The non-generic RelayCommand ignores its parameter, so the problem cannot arise there and it stays as it is.

Two differences are noticeable to callers. A typed command without a predicate that used to claim true for an unusable parameter now says false, and its CanExecuteChanged handlers are now called on requery. Code that asks such a command with no parameter just to see whether it is enabled would see the first; that is probably rare, and the old answer was wrong anyway, since executing with that null failed.

Tests should pin CanExecute(null) and CanExecute("5") as false on an int command, with and without a predicate, and check that the predicate is not invoked for them. They should also cover null reaching the predicate of a string command, the integer 1 being accepted by a DayOfWeek command and DayOfWeek.Monday by an int command, and Execute("5") still throwing. The subscription is harder to test because RequerySuggested is raised through the dispatcher, but a test on an STA thread that calls CommandManager.InvalidateRequerySuggested and pumps the dispatcher should show a handler firing for an int command without a predicate, and not firing once it is removed.

@@ -1,8 +1,11 @@
 /*
- * Two ICommand adapters over delegates, one passing a typed parameter and one ignoring it. With no
- * predicate CanExecute returns true and CanExecuteChanged subscriptions are dropped, so WPF never
- * requeries such a command; with a predicate, handlers go to CommandManager.RequerySuggested,
- * which WPF raises when input or focus may have changed the command's state.
+ * Two ICommand adapters over delegates, one passing a typed parameter and one ignoring it. The
+ * typed one cannot execute while its parameter is not usable as T, as happens when WPF asks before
+ * a CommandParameter binding has a value. A command whose answer can change, through a predicate
+ * or through such a parameter, hands its CanExecuteChanged handlers to
+ * CommandManager.RequerySuggested, which WPF raises when input or focus may have changed the
+ * command's state. Any other command always returns true from CanExecute and drops the
+ * subscriptions, so WPF never requeries it.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +18,13 @@
         public Action<T> ExecuteCommand { get; private set; }
 
         public Predicate<T> CanExecuteCommand { get; private set; }
+
+        // Every value fits object, so without a predicate only RelayCommand<object> has a fixed
+        // answer; for any other T the answer also depends on the parameter.
+        private bool CanExecuteMayChange
+        {
+            get { return CanExecuteCommand != null || typeof(T) != typeof(object); }
+        }
 
 
         public RelayCommand(Action<T> executeCommand, Predicate<T> canExecuteCommand)
@@ -33,38 +43,64 @@
         public void Execute(object parameter)
         {
             // The cast throws InvalidCastException for a parameter of another type, and
-            // NullReferenceException for null when T is a value type; a null ExecuteCommand makes
-            // Execute do nothing.
+            // NullReferenceException for null when T is a non-nullable value type. CanExecute
+            // returns false for both, so only a caller that does not ask it first sees them.
+            // A null ExecuteCommand makes Execute do nothing.
             ExecuteCommand?.Invoke((T)parameter);
         }
 
 
         public bool CanExecute(object parameter)
         {
-            if (CanExecuteCommand == null)
+            if (!IsUsableParameter(parameter))
+            {
+                return false;
+            }
+
+            return CanExecuteCommand == null || CanExecuteCommand.Invoke((T)parameter);
+        }
+
+
+        // Tells whether the cast (T)parameter succeeds, without risking its exceptions.
+        private static bool IsUsableParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                // True for reference types and nullable value types, which can hold null.
+                return default(T) == null;
+            }
+
+            if (parameter is T)
             {
                 return true;
             }
-            else
-            {
-                return CanExecuteCommand.Invoke((T)parameter);
-            }
+
+            // Unboxing also converts between an enum and its underlying integer type, which "is"
+            // does not report; an integer given to a command over an enum relies on this.
+            return typeof(T).IsValueType
+                && GetUnboxingType(parameter.GetType()) == GetUnboxingType(typeof(T));
+        }
+
+
+        private static Type GetUnboxingType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                // Add and remove use the same check, and the predicate cannot change after
-                // construction, so each removal matches its add.
-                if (CanExecuteCommand != null)
+                // Add and remove use the same check, and neither the predicate nor T can change
+                // after construction, so each removal matches its add.
+                if (CanExecuteMayChange)
                 {
                     CommandManager.RequerySuggested += value;
                 }
             }
             remove
             {
-                if (CanExecuteCommand != null)
+                if (CanExecuteMayChange)
                 {
                     CommandManager.RequerySuggested -= value;
                 }
